Numeric fields of unsigned types can be set to show a plus sign, but the width computed for them counts only the integer digits, so the sign has no column of its own. Any field with zero integer digits has the same gap. Please make room for the plus sign wherever one is shown. BCD, hex and binary fields show raw digits, so a plus setting there should have no effect: they keep their width and no longer report the plus flag. Fields without the plus setting must come out exactly as today.

GetFieldWidth and GetDataFlags describe the same field from two sides, and on the plus sign they disagree. GetDataFlags sets bit 4 whenever IsShowPlus is true, whatever the data type. GetFieldWidth never asks about the plus setting. It adds one character for a group of types that ends with Int64, and for every other type it returns the bare integer digit count.

For the types in that group the extra character is enough, because a value carries either a minus or a plus and one column serves both. For a type in the default branch there is no minus, so the present code reserves nothing. That is right until the user turns the plus sign on. At that point the flag asks for a character that the width does not contain.

Take a UInt16 field with 4 integer digits and the plus setting on. Today GetDataFlags includes bit 4, and GetFieldWidth returns 4. A value such as 1234 needs all four columns for digits, so the sign is probably clipped or pushes a digit out, depending on how the device draws it. An Int64 field with 4 digits returns 5 and has room. With the new lines the UInt16 field also returns 5, and without the plus setting it still returns 4.

The zero digit case has the same hole for every type. When GetIntegerValue is 0 the method returns 1 before it looks at the data type at all, so even an Int64 or Float field gets a single column. With the plus sign on, that column has to hold both the sign and the leading digit. The new lines return 2 when a plus sign is shown and 1 otherwise.

I leave the zero digit case without the plus setting at 1. One could argue that a signed field with zero integer digits deserves a second column for its minus sign as well. That is a different question, though: it would change the width of existing fields whose owner never asked for a sign, and this work is about the option the user explicitly turns on.

BCD, hex and binary types need a decision of their own. BuildEditStruct already treats them as a family: it forces the digit length to 0 and turns scientific notation off for them, because they print a digit pattern and not a signed quantity. A plus in front of a hex pattern means nothing. If I simply widened every field with the plus setting, a Hex16 field with 4 digits would grow to 5 for the sake of a sign that makes no sense there.

So the plus setting is ignored for these six types, in the flags as well as in the width. If only the width ignored it, the mismatch I am fixing would stay in place for them: bit 4 set and no column. With show-plus and lead-zero on and pas false, a Hex16 field gives 13 today, which is 1, 4 and 8 together. Under the new lines it gives 9, and its width stays at its digit count. A UInt16 field with the same settings still gives 13, and with pas true still gives 5.

This is the one place where an output gets smaller, so it deserves to be said openly. A project that has the plus setting left on for a hex, BCD or binary field will compile without bit 4 for it. If the device already ignores the bit for those types, nobody sees a difference. If it does draw a plus, that plus goes away, which is the wanted outcome.

To keep the two methods from drifting apart again, both should ask one question in one place. I add ShowsPlusSign, which combines IsShowPlus with the data type. It takes nCh and fetches the normal data itself, in the same way as GetDataFlags does, so each caller passes what it already holds. The other route, repeating the condition in both methods, is shorter but recreates exactly the situation that let them disagree.

The six type names also need to live somewhere. They sit in a switch inside BuildEditStruct today, and a second copy in the new check would be one more list to keep in step. I move them into IsDigitPatternType and let BuildEditStruct call it. The effect there is unchanged: the same six types set digitLen to 0 and sNt to false, and any other type passes through untouched.

I define the sign check by excluding the pattern types and not by listing the unsigned ones. The default branch of GetFieldWidth is itself a catch-all, so a list of two or three unsigned types would leave any further numeric type with bit 4 set and no column, which is the original problem again. The cost is that a future pattern type has to be added to IsDigitPatternType, but it would need to be there for the digit length and notation rules anyway.

The wider numbers are not a new kind of value. A UInt32 field with 10 integer digits and a plus sign goes from 10 to 11, and an Int64 field with 10 digits gives 11 today. I therefore expect no trouble with the size of the result. What still has to be checked is the layout: a field drawn in a tight box takes one more character after the next build, so its text may sit differently. That only touches fields with the plus setting on, where the sign had no proper place before.

No signature changes. NumericCharPartBuilder calls BuildEditStruct with a model, a build context and an offset, and that call keeps compiling as it is. The short forwarding methods in front of GetFieldWidth and GetDataFlags also keep their arguments. Password fields keep their fixed widths, and I write that into the remarks on GetFieldWidth so that nobody expects a sign column there.

A test should pin the width and the flags together, since the point is that they agree. UInt16 with 4 digits gives 5 with plus and 4 without. Int64 with 4 digits gives 5 either way, which guards against adding two columns. Float with 0 digits gives 2 with plus and 1 without. Hex16 with 4 digits gives 4 in both cases, and its flags never contain bit 4. One case for each of the six pattern types should also confirm that BuildEditStruct still drops the digit length and scientific notation for them.

@@ -85,17 +85,10 @@
 
                 // BCD, hex and binary types force digit length 0 and plain notation, whatever the
                 // earlier steps decided.
-                switch (GetDataType(nData))
-                {
-                    case DataType.Bcd16:
-                    case DataType.Bcd32:
-                    case DataType.Hex16:
-                    case DataType.Hex32:
-                    case DataType.Binary16:
-                    case DataType.Binary32:
-                        digitLen = 0;
-                        sNt = false;
-                        break;
+                if (IsDigitPatternType(GetDataType(nData)))
+                {
+                    digitLen = 0;
+                    sNt = false;
                 }
 
                 // _digitLen takes the digit length after all of the overrides above.
@@ -213,6 +206,12 @@
         /// </summary>
         /// <param name="nCh"></param>
         /// <returns>数值显示的字符宽度</returns>
+        /// <remarks>
+        /// The width covers the integer digits and, where the field can show a sign, one column
+        /// for it. Signed types always get that column, and a minus or a plus can use it. Other
+        /// types get it only when ShowsPlusSign is true. Password fields keep their fixed width
+        /// and never get a sign column.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static uint GetFieldWidth(object nCh)
         {
@@ -233,10 +232,11 @@
                 }
             }
 
-            // Zero integer digits still gives a width of one character.
+            // Zero integer digits still counts as one character. A plus sign needs a column of
+            // its own next to that digit, so a field that shows one is two characters wide.
             if (GetIntegerValue(nData) == 0)
             {
-                return 1u;
+                return ShowsPlusSign(nCh) ? 2u : 1u;
             }
 
             switch (GetDataType(nData))
@@ -250,6 +250,14 @@
                 case DataType.Int64:
                     return ConvertToUInt32(GetIntegerValue(nData) + 1);
                 default:
+                    // The remaining types have no minus sign, so they need the extra column only
+                    // for a plus sign. For example, UInt16 with 4 digits gives width 5 when the
+                    // plus sign is shown and 4 when it is not.
+                    if (ShowsPlusSign(nCh))
+                    {
+                        return ConvertToUInt32(GetIntegerValue(nData) + 1);
+                    }
+
                     return ConvertToUInt32(GetIntegerValue(nData));
             }
         }
@@ -258,16 +266,18 @@
         private static uint GetDataFlags(object nCh, bool pas)
         {
             var nData = GetNormalData(nCh);
-            // Bit 1 is set on every result. For example, with show-plus and lead-zero on and pas
-            // false, the result is 1|4|8 = 13. With pas true, lead zero is dropped and the result
-            // is 5.
+            // Bit 1 is set on every result. For example, a UInt16 field with show-plus and
+            // lead-zero on and pas false gives 1|4|8 = 13. With pas true, lead zero is dropped and
+            // the result is 5. A Hex16 field never shows a plus sign, so the same settings give 9
+            // and 1.
             uint itm = 0;
             itm |= 1;
             if (IsUseNumericalOperator(GetNormalNumericOperator(nData)))
             {
                 itm |= 2;
             }
-            if (IsShowPlus(nData))
+            // GetFieldWidth reserves the sign column by the same test.
+            if (ShowsPlusSign(nCh))
             {
                 itm |= 4;
             }
@@ -287,6 +297,39 @@
                 itm |= 32;
             }
             return itm;
+        }
+
+        /// <summary>
+        /// Tells whether the field shows a plus sign. The plus setting counts only for types that
+        /// print a quantity; on BCD, hex and binary types it has no effect. GetFieldWidth and
+        /// GetDataFlags both use this test, so the flag bit and the reserved column stay in step.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShowsPlusSign(object nCh)
+        {
+            var nData = GetNormalData(nCh);
+            return IsShowPlus(nData) && !IsDigitPatternType(GetDataType(nData));
+        }
+
+        /// <summary>
+        /// Tells whether the type prints a raw digit pattern. Such a field has no sign, no
+        /// scientific notation and no digit length.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsDigitPatternType(DataType dataType)
+        {
+            switch (dataType)
+            {
+                case DataType.Bcd16:
+                case DataType.Bcd32:
+                case DataType.Hex16:
+                case DataType.Hex32:
+                case DataType.Binary16:
+                case DataType.Binary32:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
